Several phone-bank refund calls take optional text arguments, most obviously the failure reason when a refund is processed. When a caller passes null for one of these, the value is not sent as SQL NULL. SqlClient treats a parameter whose value is null as not supplied at all. The procedure then either quietly uses its own default or fails because a required parameter is missing.

Every string argument (type, operator, IP, failure reason and the paging condition) should reach the procedure as NULL when the caller passes null. Non-null values must behave exactly as they do now.

Each method in this class fetches a cloned parameter array from `SqlHelperParameterCache.GetSpParameterSet` and assigns its arguments to the parameters by position. Integer and long arguments can never be null. The string arguments are copied straight across: `type` in `PhoneBankQueryByFinance`, `oper`, `ip` and `failureReason` in `PhoneBankUpdate`, and `condition` in `PagingByCondition`.

The problem is how SqlClient reads `SqlParameter.Value == null`. A null reference does not mean SQL NULL. It means "this parameter has no value", and such an input parameter is left out of the RPC call. If the procedure declares a default for it, the default is used silently. If it does not, the server rejects the call with an error that the parameter was not supplied. Only `DBNull.Value` produces an explicit NULL.

The most likely place to hit this is `PhoneBankUpdate`. A refund that is approved has no failure reason, so a caller passing `failureReason = null` is perfectly reasonable. Today that call either throws a `SqlException` before `parms[5]` is ever read, or the procedure stores whatever default it declares. In both cases the outcome differs from what the caller asked for. The same reasoning applies to `oper` and `ip` when they are unknown, to a null `type` filter, and to a null `condition` in the paging search.

Take `PhoneBankUpdate(1, 42, "op", "10.0.0.1", null)` as an example. With the present lines, `parms[4].Value` is null, so the fifth parameter is never sent. The call probably fails with a missing-parameter error, because a required reason parameter is common in such procedures, or it runs with the default. With the new lines, `parms[4].Value` is `DBNull.Value`, the procedure receives `@failureReason = NULL`, and the method returns whatever boolean the procedure writes to the output at index 5.

A second example is `PagingByCondition(5, null, 20, 3, out records, out pages)`. It behaves the same way: today the condition is omitted, and afterwards it is sent as NULL. Whether NULL means "no filter" to the procedure is the procedure's own business. The data layer should at least deliver what the caller passed.

I have two options. I could write `x ?? DBNull.Value` inline at every assignment, or I could route the string assignments through one small private static helper. Five assignments across three methods would repeat the same expression, and the reason for it is not obvious to a reader. A single helper with a comment explaining SqlClient's null-versus-`DBNull` rule keeps that explanation in one place. It also gives the next procedure wrapper in this class something obvious to reuse. The helper takes `object` so it works for any argument type, but I only apply it where an argument can actually be null. Wrapping the `int` and `long` assignments would add noise without changing any behaviour.

I considered two broader fixes and rejected both. Rejecting null with an exception would turn a legitimate "no value" into an error. The procedures may well accept NULL, and for the failure reason of a successful refund NULL is the natural value. Converting null to an empty string would store text that the caller never gave, and would make "no reason" indistinguishable from an empty reason. Passing `DBNull.Value` is the only mapping that preserves the caller's meaning.

Some edge cases need care. Empty and whitespace strings are not null, so they pass through unchanged; trimming or normalising them is a separate decision. Existing callers that pass real strings, such as a type of `"1"` or a condition like `" Status=0"`, get identical parameter values, so their results do not change. The output parameters are untouched: `Convert.ToBoolean(parms[2].Value)`, `Convert.ToBoolean(parms[5].Value)` and the two `Convert.ToInt32` reads keep their current behaviour, including throwing when a procedure leaves a boolean output as `DBNull`. That is a different concern, and the existing comment in `PhoneBankQueryByOrder` already documents it.

The cached parameter set is cloned on each `GetSpParameterSet` call, so writing `DBNull.Value` into it does not leak into later calls. The helper is static and touches no instance state. The shared `procName` field is not involved.

The header comment describes how arguments are placed into the parameter set. I am extending it to say that a null string argument is sent as SQL NULL, so the class-level description matches the new behaviour. The rest of the header stays accurate: it still fills parameters by position and reads outputs after execution.

For tests, the key case is `PhoneBankUpdate` with a null `failureReason` for an approved refund. It should complete without a `SqlException` and return the procedure's boolean. A second case is `PhoneBankQueryByFinance` with a null `type`, which should return a `DataSet` rather than throwing. The existing assertions with non-null strings should pass unchanged, which confirms that non-null values are unaffected. If a test can inspect the stored row, it should check that the failure reason column holds NULL and not a default or an empty string.

@@ -1,9 +1,9 @@
 /*
  * Calls the phone-bank refund procedures: a flag check, a pending-item query, an update, a batch
  * query and a paged search. Each method sets procName and fills the cached parameter set by
- * position with its arguments. It then either executes and reads output values, or returns the
- * procedure's DataSet. Output parameters sit after the inputs and are read only once the call has
- * finished.
+ * position with its arguments, sending a null string argument as SQL NULL instead of leaving the
+ * parameter unset. It then either executes and reads output values, or returns the procedure's
+ * DataSet. Output parameters sit after the inputs and are read only once the call has finished.
  */
 using System;
 using System.Data;
@@ -18,6 +18,16 @@
 {
     public class PhoneBankData : DalBase
     {
+        /// <summary>
+        /// Value to assign to an input parameter. SqlClient treats a parameter whose Value is a
+        /// null reference as not supplied, so the procedure would silently use its declared
+        /// default or fail because the parameter is missing. DBNull.Value sends an explicit NULL.
+        /// </summary>
+        private static object ParamValue(object value)
+        {
+            return value ?? DBNull.Value;
+        }
+
         /// <summary>
         /// 查询是否有待处理退款单需要审核
         /// </summary> 
@@ -42,7 +52,8 @@
             procName = "ProcPhoneBankQueryByFinance";
             SqlParameter[] parms = SqlHelperParameterCache.GetSpParameterSet(connString, procName);
             parms[0].Value = iIndex;
-            parms[1].Value = type;
+            // A null type is passed to the procedure as NULL, not dropped from the call.
+            parms[1].Value = ParamValue(type);
 
             // ExecuteDataset loads every result set into memory before returning, so the DataSet
             // stays usable after the connection is gone.
@@ -60,9 +71,11 @@
             SqlParameter[] parms = SqlHelperParameterCache.GetSpParameterSet(connString, procName);
             parms[0].Value = index;
             parms[1].Value = creditID;
-            parms[2].Value = oper;
-            parms[3].Value = ip;
-            parms[4].Value = failureReason;
+            // The text arguments are optional; a null one (for example no failure reason on a
+            // successful refund) reaches the procedure as NULL instead of being left unsupplied.
+            parms[2].Value = ParamValue(oper);
+            parms[3].Value = ParamValue(ip);
+            parms[4].Value = ParamValue(failureReason);
 
             SqlHelper.ExecuteNonQuery(connString, CommandType.StoredProcedure, procName, parms);
             // Success is reported through the output at index 5, not through an exception or the
@@ -92,7 +105,8 @@
             procName = "ProcPhoneBankByCondition";
             SqlParameter[] parms = SqlHelperParameterCache.GetSpParameterSet(connString, procName);
             parms[0].Value = iIndex;
-            parms[1].Value = condition;
+            // A null condition is sent as NULL rather than omitted from the call.
+            parms[1].Value = ParamValue(condition);
             parms[2].Value = pageSize;
             parms[3].Value = pageNo;
 
